The feature's set and setIndex calls accept a 16-bit integer as a single value but refuse the same values in an array, although int arrays are accepted. Scripting clients whose default integer is 16 bits therefore have to copy their arrays before passing them. One- and two-dimensional short arrays should work in set, and one-dimensional ones in setIndex, with the same effect as int arrays. In addition, set and setEntry should reject a missing, null or non-string name or key with the usual ArgumentException when the value is a short, as they do for other values.

The dispatching methods here promise one rule for integers: a short is as good as an int. The header comment says so, and the scalar branches mostly keep to it. The arrays do not. In set, the integer array branches test only for int[] and int[,], and after them comes the throw. In setIndex, the array branch tests only for int[]. A short[] matches none of these, because the runtime type test does not convert elements.

That matters because these are COM entry points with object parameters. A client language whose ordinary integer is 16 bits wide, such as VBA, hands over short for a scalar and short elements in a typed array. The scalar goes through and the array does not, which is hard to guess from the client side, since the message only says that the argument type is invalid.

Take set("p", new short[] { 1, 2 }). Under the present lines it falls past int[] and int[,] and throws ArgumentException with "Invalid argument type for function: DatasetFeature.set". Under the new lines it matches a short[] branch, becomes an int[] holding 1 and 2, and reaches the wrapped object through the same int[] overload a client gets when passing int[] directly.

There is a second fault in the same integer handling. The scalar condition in set reads o1 is string && o2 is int || o2 is short, and && binds tighter than ||. So a short value enters the branch whatever o1 is. With set(5, (short)3), the cast (string)o1 then throws InvalidCastException, whereas set(5, 3) correctly ends in ArgumentException. With a null name and a short value the cast succeeds and the null is passed on to the wrapped feature.

setEntry has the same shape in its integer branch: a short third argument skips the checks on the first two. setEntry("p", 7, (short)3) therefore fails on the cast of 7 rather than with the method's own message. With the test grouped properly, both calls end in the ArgumentException that the methods already use for a bad combination.

Both faults come from spelling out int or short by hand at each spot. I want a single small predicate, IsInteger, that answers whether a boxed value is an int or a short, and to use it in every dispatch condition that currently lists the two. Parenthesising the two faulty conditions would be enough for the bug, but it would leave the pattern that invites it. With the predicate, the condition in set reads as a string name and an integer value, and there is no || left to misplace.

setIndex shows the cost of spelling it out most clearly. Its final scalar integer branch lists eight combinations for three integer positions, and every branch repeats the same wrapping of the result. Adding a short[] case in that style means one more block of the same kind. I would rather compute two facts first, whether the call has one index or two, and let each branch look only at the value type. The wrapping then happens once at the end.

That rewrite must not alter which inner overload a currently accepted call reaches. The one-index flag requires a string name, an integer o3 and a Missing o4; the two-index flag requires the same name and o3 plus an integer o4. These are exactly the conditions the lists enumerate, and they exclude each other. For instance, setIndex("p", 2.5, (short)1, 4) sets only the two-index flag, takes the double branch and still calls setIndex("p", 2.5, 1, 4). An array value with two indices still matches nothing and throws. getString gets the same predicate in its two index conditions, with no difference in what it accepts.

For the widening itself I considered passing the short[] through and hoping for a conversion, but C# has no implicit conversion between arrays of different value types, so a copy is needed. Array.Copy performs the short to int widening element by element, which keeps both helpers free of loops. Each value fits in an int, so nothing can overflow and negative values keep their sign. The copy is also made fresh on every call, so the client's own array is never touched.

The two-dimensional case needs a little more care. COM clients can create matrices whose indices start at 1, and such an array is still a short[,] at run time. A plain new int[rows, columns] starts at 0, so the widened matrix would differ from the int[,] the client could have sent. I therefore build the target with Array.CreateInstance from the source's lengths and lower bounds. Whatever ConvertUtils.a2ja does with an int[,] of that shape, it does the same with the widened one; I leave that conversion alone.

A one-dimensional array with a non-zero lower bound is a different matter. The runtime does not regard it as short[], just as it does not regard the integer counterpart as int[], so it still ends in the ArgumentException. That keeps the two element types equal, which is the point here. I also leave float and long rejected: accepting those would be a wider decision than making short behave as the comments already suggest.

setIndex gains only a one-dimensional short[] branch, because a one-dimensional array with one index is the only array form it takes for int. setEntry takes scalars only, so nothing about arrays applies there. The comments on these methods need to follow: set should mention the array widening, setEntry the check on its first two arguments, and setIndex the short[] value. The number of inner setIndex overloads stays twelve, since a short[] shares the int[] one.

On compatibility, the method signatures stay as they are, and the helpers are private, so they are not part of what COM clients see. The feature list and results wrappers only construct a DatasetFeatureImpl from an inner feature, and that is unaffected. The one behaviour a caller could notice beyond the newly accepted arrays is the exception for a bad name or key with a short value, including a null name that used to be passed along.

Tests should pin down that set with short[] { 1, -2 } and with a short[,] stores the same as the int versions, that an empty short[] behaves like an empty int[], and that a 1-based short[,] behaves like a 1-based int[,]. For setIndex, short[] { 4, 5 } at index (short)0 should equal the int[] call, and the same array with two indices should still throw. Finally, set(5, (short)3), set(null, (short)3) and setEntry("p", 7, (short)3) should each give ArgumentException. A pass over the int and short mixes for the two-index setIndex would guard the rewritten conditions.

@@ -6,8 +6,8 @@
  * one-dimensional arrays pass straight through, while two-dimensional arrays are converted with
  * ConvertUtils in each direction. Methods with [Optional] object parameters act as one COM entry
  * point for several inner overloads: they test the runtime types of the arguments, treat Missing
- * as an omitted argument, widen short to int, and throw ArgumentException for any other
- * combination.
+ * as an omitted argument, widen short to int in scalars and arrays alike, and throw
+ * ArgumentException for any other combination.
  */
 namespace FenteVo
 {
@@ -172,13 +172,9 @@
                 return this.r.getString((string)o1);
             else if (o1 is string      && o2 is string      && o3 is Missing)
                 return this.r.getString((string)o1, (string)o2);
-            else if (o1 is string      && o2 is int         && o3 is Missing ||
-                     o1 is string      && o2 is short       && o3 is Missing)
+            else if (o1 is string      && IsInteger(o2)     && o3 is Missing)
                 return this.r.getString((string)o1, Convert.ToInt32(o2));
-            else if (o1 is string      && o2 is int         && o3 is int ||
-                     o1 is string      && o2 is int         && o3 is short ||
-                     o1 is string      && o2 is short       && o3 is int ||
-                     o1 is string      && o2 is short       && o3 is short)
+            else if (o1 is string      && IsInteger(o2)     && IsInteger(o3))
                 return this.r.getString((string)o1, Convert.ToInt32(o2), Convert.ToInt32(o3));
             else
                 throw new System.ArgumentException("Invalid argument type for function: DatasetFeature.getString");
@@ -261,8 +257,9 @@
         /// Dispatches to the inner set overload that matches the runtime type of the value in o2:
         /// string, bool, double or int, each as a scalar, a one-dimensional array or a
         /// two-dimensional array. Scalars and one-dimensional arrays pass through unchanged,
-        /// two-dimensional arrays are converted with ConvertUtils.a2ja first, and a short value is
-        /// widened with Convert.ToInt32. For example set("p", new double[,] { { 1, 2 } }) converts
+        /// two-dimensional arrays are converted with ConvertUtils.a2ja first, and a short, short[]
+        /// or short[,] is widened to int and then treated like its int counterpart. The first
+        /// argument must be a string. For example set("p", new double[,] { { 1, 2 } }) converts
         /// the matrix with a2ja and calls the double-matrix overload. A value of another type, such
         /// as float or long, throws ArgumentException.
         /// </summary>
@@ -288,13 +285,16 @@
                 this.r.set((string)o1, (double[])o2);
             else if (o1 is string && o2 is double[,])
                 this.r.set((string)o1, ConvertUtils.a2ja((double[,])o2));
-            else if (o1 is string && o2 is int ||
-                     o2 is short)
+            else if (o1 is string && IsInteger(o2))
                 this.r.set((string)o1, Convert.ToInt32(o2));
             else if (o1 is string && o2 is int[])
                 this.r.set((string)o1, (int[])o2);
             else if (o1 is string && o2 is int[,])
                 this.r.set((string)o1, ConvertUtils.a2ja((int[,])o2));
+            else if (o1 is string && o2 is short[])
+                this.r.set((string)o1, Widen((short[])o2));
+            else if (o1 is string && o2 is short[,])
+                this.r.set((string)o1, ConvertUtils.a2ja(Widen((short[,])o2)));
             else
                 throw new System.ArgumentException("Invalid argument type for function: DatasetFeature.set");
 		}
@@ -303,7 +303,7 @@
 		/// The third argument picks the inner setEntry overload by its runtime type: string, bool,
 		/// double, or int or short widened by Convert.ToInt32; the first two are passed on as
 		/// strings. The result is wrapped as PropFeatureImpl, and a third argument of another type,
-		/// such as float, throws ArgumentException.
+		/// such as float, or a first or second one that is not a string, throws ArgumentException.
 		/// </summary>
 		public global::FenteVo.PropFeature setEntry(
                 [Optional] object o1,
@@ -328,8 +328,7 @@
                 global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
                 return r1;
             }
-            else if (o1 is string && o2 is string && o3 is int ||
-                     o3 is short)
+            else if (o1 is string && o2 is string && IsInteger(o3))
             {
                 global::VelteLix.PropFeature r0 = this.r.setEntry((string)o1, (string)o2, Convert.ToInt32(o3));
                 global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
@@ -344,7 +343,8 @@
         /// index), where value is a string, bool, double or int, either scalar or one-dimensional
         /// array; with o4 present it is (name, value, index, index) with a scalar string, bool,
         /// double or int value. Every index and int value may arrive as int or short and is widened
-        /// by Convert.ToInt32; for example setIndex("p", 2.5, (short)1, 4) matches the double
+        /// by Convert.ToInt32, and a short[] value is widened to int[] and shares the int[]
+        /// overload; for example setIndex("p", 2.5, (short)1, 4) matches the double
         /// four-argument branch and calls setIndex("p", 2.5, 1, 4). Other combinations, including
         /// an array value with two indices, throw ArgumentException.
         /// </summary>
@@ -354,108 +354,74 @@
                 [Optional] object o3,
                 [Optional] object o4)
 		{
-            if (o1 is string && o2 is string   && o3 is int    && o4 is Missing ||
-                o1 is string && o2 is string   && o3 is short  && o4 is Missing)
-            {
-                global::VelteLix.PropFeature r0 = this.r.setIndex((string)o1, (string)o2, Convert.ToInt32(o3));
-                global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
-                return r1;
-            }
-            else if (o1 is string && o2 is string[] && o3 is int    && o4 is Missing ||
-                     o1 is string && o2 is string[] && o3 is short  && o4 is Missing)
-            {
-                global::VelteLix.PropFeature r0 = this.r.setIndex((string)o1, (string[])o2, Convert.ToInt32(o3));
-                global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
-                return r1;
-            }
-            else if (o1 is string && o2 is bool   && o3 is int    && o4 is Missing ||
-                     o1 is string && o2 is bool   && o3 is short  && o4 is Missing)
-            {
-                global::VelteLix.PropFeature r0 = this.r.setIndex((string)o1, (bool)o2, Convert.ToInt32(o3));
-                global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
-                return r1;
-            }
-            else if (o1 is string && o2 is bool[] && o3 is int    && o4 is Missing ||
-                     o1 is string && o2 is bool[] && o3 is short  && o4 is Missing)
-            {
-                global::VelteLix.PropFeature r0 = this.r.setIndex((string)o1, (bool[])o2, Convert.ToInt32(o3));
-                global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
-                return r1;
-            }
-            else if (o1 is string && o2 is double && o3 is int    && o4 is Missing ||
-                     o1 is string && o2 is double && o3 is short  && o4 is Missing)
-            {
-                global::VelteLix.PropFeature r0 = this.r.setIndex((string)o1, (double)o2, Convert.ToInt32(o3));
-                global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
-                return r1;
-            }
-            else if (o1 is string && o2 is double[] && o3 is int    && o4 is Missing ||
-                     o1 is string && o2 is double[] && o3 is short  && o4 is Missing)
-            {
-                global::VelteLix.PropFeature r0 = this.r.setIndex((string)o1, (double[])o2, Convert.ToInt32(o3));
-                global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
-                return r1;
-            }
-            else if (o1 is string && o2 is int    && o3 is int    && o4 is Missing ||
-                     o1 is string && o2 is int    && o3 is short  && o4 is Missing ||
-                     o1 is string && o2 is short  && o3 is int    && o4 is Missing ||
-                     o1 is string && o2 is short  && o3 is short  && o4 is Missing)
-            {
-                global::VelteLix.PropFeature r0 = this.r.setIndex((string)o1, Convert.ToInt32(o2), Convert.ToInt32(o3));
-                global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
-                return r1;
-            }
-            else if (o1 is string && o2 is int[] && o3 is int    && o4 is Missing ||
-                     o1 is string && o2 is int[] && o3 is short  && o4 is Missing)
-            {
-                global::VelteLix.PropFeature r0 = this.r.setIndex((string)o1, (int[])o2, Convert.ToInt32(o3));
-                global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
-                return r1;
-            }
-            else if (o1 is string && o2 is string && o3 is int    && o4 is int ||
-                     o1 is string && o2 is string && o3 is int    && o4 is short ||
-                     o1 is string && o2 is string && o3 is short  && o4 is int ||
-                     o1 is string && o2 is string && o3 is short  && o4 is short)
-            {
-                global::VelteLix.PropFeature r0 = this.r.setIndex((string)o1, (string)o2, Convert.ToInt32(o3), Convert.ToInt32(o4));
-                global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
-                return r1;
-            }
-            else if (o1 is string && o2 is bool    && o3 is int    && o4 is int ||
-                     o1 is string && o2 is bool    && o3 is int    && o4 is short ||
-                     o1 is string && o2 is bool    && o3 is short  && o4 is int ||
-                     o1 is string && o2 is bool    && o3 is short  && o4 is short)
-            {
-                global::VelteLix.PropFeature r0 = this.r.setIndex((string)o1, (bool)o2, Convert.ToInt32(o3), Convert.ToInt32(o4));
-                global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
-                return r1;
-            }
-            else if (o1 is string && o2 is double && o3 is int    && o4 is int ||
-                     o1 is string && o2 is double && o3 is int    && o4 is short ||
-                     o1 is string && o2 is double && o3 is short  && o4 is int ||
-                     o1 is string && o2 is double && o3 is short  && o4 is short)
-            {
-                global::VelteLix.PropFeature r0 = this.r.setIndex((string)o1, (double)o2, Convert.ToInt32(o3), Convert.ToInt32(o4));
-                global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
-                return r1;
-            }
-            else if (o1 is string && o2 is int    && o3 is int    && o4 is int ||
-                     o1 is string && o2 is int    && o3 is int    && o4 is short ||
-                     o1 is string && o2 is int    && o3 is short  && o4 is int ||
-                     o1 is string && o2 is int    && o3 is short  && o4 is short ||
-                     o1 is string && o2 is short  && o3 is int    && o4 is int ||
-                     o1 is string && o2 is short  && o3 is int    && o4 is short ||
-                     o1 is string && o2 is short  && o3 is short  && o4 is int ||
-                     o1 is string && o2 is short  && o3 is short  && o4 is short)
-            {
-                global::VelteLix.PropFeature r0 = this.r.setIndex((string)o1, Convert.ToInt32(o2), Convert.ToInt32(o3), Convert.ToInt32(o4));
-                global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
-                return r1;
-            }
+            bool oneIndex = o1 is string && IsInteger(o3) && o4 is Missing;
+            bool twoIndices = o1 is string && IsInteger(o3) && IsInteger(o4);
+            global::VelteLix.PropFeature r0;
+
+            if (oneIndex && o2 is string)
+                r0 = this.r.setIndex((string)o1, (string)o2, Convert.ToInt32(o3));
+            else if (oneIndex && o2 is string[])
+                r0 = this.r.setIndex((string)o1, (string[])o2, Convert.ToInt32(o3));
+            else if (oneIndex && o2 is bool)
+                r0 = this.r.setIndex((string)o1, (bool)o2, Convert.ToInt32(o3));
+            else if (oneIndex && o2 is bool[])
+                r0 = this.r.setIndex((string)o1, (bool[])o2, Convert.ToInt32(o3));
+            else if (oneIndex && o2 is double)
+                r0 = this.r.setIndex((string)o1, (double)o2, Convert.ToInt32(o3));
+            else if (oneIndex && o2 is double[])
+                r0 = this.r.setIndex((string)o1, (double[])o2, Convert.ToInt32(o3));
+            else if (oneIndex && IsInteger(o2))
+                r0 = this.r.setIndex((string)o1, Convert.ToInt32(o2), Convert.ToInt32(o3));
+            else if (oneIndex && o2 is int[])
+                r0 = this.r.setIndex((string)o1, (int[])o2, Convert.ToInt32(o3));
+            else if (oneIndex && o2 is short[])
+                r0 = this.r.setIndex((string)o1, Widen((short[])o2), Convert.ToInt32(o3));
+            else if (twoIndices && o2 is string)
+                r0 = this.r.setIndex((string)o1, (string)o2, Convert.ToInt32(o3), Convert.ToInt32(o4));
+            else if (twoIndices && o2 is bool)
+                r0 = this.r.setIndex((string)o1, (bool)o2, Convert.ToInt32(o3), Convert.ToInt32(o4));
+            else if (twoIndices && o2 is double)
+                r0 = this.r.setIndex((string)o1, (double)o2, Convert.ToInt32(o3), Convert.ToInt32(o4));
+            else if (twoIndices && IsInteger(o2))
+                r0 = this.r.setIndex((string)o1, Convert.ToInt32(o2), Convert.ToInt32(o3), Convert.ToInt32(o4));
             else
                 throw new System.ArgumentException("Invalid argument type for function: DatasetFeature.setIndex");
-		}
-        
+
+            global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
+            return r1;
+		}
+        
+        /// <summary>
+        /// True for the two boxed types that the dispatching methods accept as an integer.
+        /// </summary>
+        private static bool IsInteger(object o)
+        {
+            return o is int || o is short;
+        }
+
+        /// <summary>
+        /// Copies a short array into a new int array; Array.Copy widens each element.
+        /// </summary>
+        private static int[] Widen(short[] values)
+        {
+            int[] widened = new int[values.Length];
+            Array.Copy(values, widened, values.Length);
+            return widened;
+        }
+
+        /// <summary>
+        /// Two-dimensional counterpart of the above. The lower bounds are kept, since COM clients
+        /// may send matrices whose indices do not start at zero.
+        /// </summary>
+        private static int[,] Widen(short[,] values)
+        {
+            int[] lengths = new int[] { values.GetLength(0), values.GetLength(1) };
+            int[] lowerBounds = new int[] { values.GetLowerBound(0), values.GetLowerBound(1) };
+            int[,] widened = (int[,])Array.CreateInstance(typeof(int), lengths, lowerBounds);
+            Array.Copy(values, widened, values.Length);
+            return widened;
+        }
+
         #endregion PropFeature
 
         #region ModelEntity
